Interpolating a geographic-format channel relies on working channels called TmpSinCh, TmpCosCh and TmpAtan2Ch, and removes them afterwards. If the database already holds a channel with one of those names, including the chosen input or output, the run can fail or destroy the user's data. Geographic interpolation should work whatever channels exist and leave all of them in place. Also rework the geographic part: its line loop, with progress and stop handling, duplicates the ordinary one and sits under eight levels of nesting. There should be one loop for both. Interpolated values and progress texts must stay the same.

The geographic path needs somewhere to hold the sine, the cosine and the rebuilt angle while it works, and it uses three database channels for that. Their names are literals: TmpSinCh, TmpCosCh and TmpAtan2Ch go straight into CreateSymb, and the same three words are written again inside the expression strings. Nothing at that point asks whether the database already has a channel by one of those names.

That matters because of what happens at the end. The finally block deletes whatever handles sinCh, cosCh and atan2Ch hold. If CreateSymb is given a name that is already taken, it probably either throws or hands back the existing symbol. In the first case the user cannot interpolate until they rename a channel they may care about. In the second, their channel is overwritten by the sine expression and then deleted. I do not need to settle which of the two it is, because neither is acceptable and one remedy covers both.

The collision is not limited to bystanders. InCh and OutCh arrive as handles to channels that exist before the temporaries are made, so an output the user chooses to call TmpSinCh clashes just as well. The last expression would then write the result into the very channel the clean-up removes. Any remedy therefore has to look at the database as it stands at the moment the temporaries are created, not at a fixed list of reserved words.

I choose to keep the familiar names as a preference and to step aside when one is taken. A small helper asks iExistChan about the preferred name, and while the answer is non-zero it tries the name followed by 1, then 2, and so on. Refusing to run with a message would be simpler, but it pushes an internal detail onto the user. Random names would avoid most clashes without ruling them out, and would make a leftover channel harder to recognise.

Creating a symbol under a free name is only half of it, since the expressions refer to channels by name. If CreateSymb made TmpSinCh1 while the expression still said TmpSinCh, the sine would go into the user's channel and the gap fill would run over an empty one, which is worse than today. So the expressions take the chosen names through placeholders, in the same way $sInCh and $sOutCh are already filled in.

The placeholder spelling needs a little care because Replace works on plain text. $sSinCh, $sCosCh and $sAtan2Ch do not contain $sInCh or $sOutCh, nor do those contain them, so no substitution can bite into another. I fill in the temporary names first and the real channel names after them. The order between the output name and the input name in the last expression stays as it is.

Take an input channel named Heading in a database that already has a TmpSinCh. At present the first expression reads (TmpSinCh=Sin(Heading*PI/180.0));(TmpCosCh=Cos(Heading*PI/180.0)); and its left side names the user's channel. With the new lines the helper returns TmpSinCh1 for the sine and leaves the cosine at TmpCosCh, so the expression reads (TmpSinCh1=Sin(Heading*PI/180.0));(TmpCosCh=Cos(Heading*PI/180.0)); and the clean-up deletes TmpSinCh1, TmpCosCh and TmpAtan2Ch only. In a database without such channels the helper returns the preferred names, and all four expressions come out character for character as they do now.

The numbers do not move either. For a line holding 350, a dummy and 10, with linear filling, the sines at the ends are about -0.1736 and 0.1736 and the cosines are both about 0.985. The filled middle is 0 for the sine and about 0.985 for the cosine, so atan2 gives 0, and the last expression puts that only where the input is DUMMY. This holds before and after, because the order of Math, the two InterpGap calls and the later Math steps is kept, and so is the dRange test against 180.0.

The other half of the work is the shape of the method. The geographic per-line work sits below a list, four expressions, a vector, a statistics object and a for loop, each with its own braces. Inside that is a second copy of the loop from the ordinary path: fetch the line name and symbol, set the progress text, update the progress, check for a stop request. Anyone who changes how stopping or progress behaves has to find both copies, and the deep indentation hides the few lines that are specific to angles.

I let the loop already in the ordinary path become the shared one, under a method that takes the work for one line as an Action<int>. The ordinary path hands it a single InterpGap call, and the geographic path hands it the angle steps. A delegate fits better than merging the two paths behind a flag, since their per-line work has nothing in common beyond the line symbol. Action<int> comes from System, and the work runs synchronously inside the using statements, so the captured expressions, vector and statistics object are still alive whenever a line is processed.

I considered folding the option values into a shared settings object as well, because both methods read the method, edge, gap and extension. I leave that alone. They are local values read before the loop, the lambdas capture them naturally, and moving them would touch more signatures without bringing the name problem or the duplicated loop any closer to a solution.

Cancelling keeps its meaning. The stop check still comes before a line's work, so a stop takes effect between lines, and the call to the shared loop sits inside the same try, so leaving it by an exception still reaches the clean-up. Only handles other than -1 are deleted there, which also covers a failure partway through creating the three channels. With free names, those handles can now only belong to channels this run made.

One small consequence is worth accepting. If a crashed session ever left a TmpSinCh behind, the next run will not take it over or clear it away; it works beside it under TmpSinCh1. The code cannot tell a leftover from a channel the user made on purpose, and keeping a stray channel is a much smaller harm than deleting a real one. Whether iExistChan ignores letter case the way channel creation does still has to be checked, though it probably follows the same rule.

A test should start with a geographic channel in a database that already has TmpSinCh, TmpCosCh and TmpAtan2Ch filled with known values. It should check that those values survive, that the output matches a run in a clean database, and that no numbered channels remain. A second case should use TmpSinCh as the output name and confirm that the result exists afterwards. An ordinary channel over several selected lines should then pin down that the shared loop visits each line once and in list order.

@@ -4,7 +4,9 @@
  * fills the channel and method lists, and loads stored settings. Run shows the dialog when the
  * session is interactive, then calls Execute on OK or when no dialog is shown. Execute takes one
  * of two paths: a per-line gap interpolation, or, for geographic-format channels, interpolation
- * done on sine and cosine so angles wrap at 360. The database lock taken in InitializeForm is
+ * done on sine and cosine so angles wrap at 360. Both walk the selected lines through one shared
+ * loop, and the geographic path keeps its working values in temporary channels whose names no
+ * existing channel has. The database lock taken in InitializeForm is
  * released by Execute or, failing that, by Dispose.
  */
 using System;
@@ -347,6 +349,18 @@
             int gap = interpolationGap.iGetValue ();
             int extend = extrapolationItems.iGetValue ();
 
+            // Each line is interpolated straight from the input channel into the output channel.
+            ForEachSelectedLine (line =>
+                Ixritra.Desktop.GXNet.CDU.InterpGap (hDB, line, InCh, OutCh, method, edge, gap, extend));
+        }
+
+        /// <summary>
+        /// Calls processLine with the symbol of each selected line in turn, keeping the progress
+        /// display up to date and cancelling between lines when a stop is requested.
+        /// </summary>
+        /// <param name="processLine">The work to do on one line</param>
+        private void ForEachSelectedLine (Action<int> processLine)
+        {
 			using (CLST hWorkLst = CLST.Create (128))
 			{
 				// Only the selected lines are processed.
@@ -366,9 +380,7 @@
 					if (CSYS.iCheckStop () == 1)
 						CSYS.Cancel ();
 
-					// Each line is interpolated straight from the input channel into the output
-					// channel.
-					Ixritra.Desktop.GXNet.CDU.InterpGap (hDB, line, InCh, OutCh, method, edge, gap, extend);
+					processLine (line);
 				}
 			}
         }
@@ -395,9 +407,15 @@
             try
             {
                 #region Create_Temporary_Channels
-				sinCh = hDB.CreateSymb(TranslateForm._n("TmpSinCh"), 2, 0, 5); 
-				cosCh = hDB.CreateSymb(TranslateForm._n("TmpCosCh"), 2, 0, 5);
-				atan2Ch = hDB.CreateSymb(TranslateForm._n("TmpAtan2Ch"), 2, 0, 5);
+				// The database may already hold channels with these names, the input and output
+				// included, so each name is checked and numbered if it is taken.
+				string sSinCh = FreeChannelName(TranslateForm._n("TmpSinCh"));
+				string sCosCh = FreeChannelName(TranslateForm._n("TmpCosCh"));
+				string sAtan2Ch = FreeChannelName(TranslateForm._n("TmpAtan2Ch"));
+
+				sinCh = hDB.CreateSymb(sSinCh, 2, 0, 5);
+				cosCh = hDB.CreateSymb(sCosCh, 2, 0, 5);
+				atan2Ch = hDB.CreateSymb(sAtan2Ch, 2, 0, 5);
 
 
 				hDB.LockSymb(sinCh, 1, -1); 
@@ -412,87 +430,51 @@
                 hDB.IGetChanName(InCh, ref sInCh);
                 hDB.IGetChanName(OutCh, ref sOutCh);
 
-                // The expressions use the fixed names TmpSinCh, TmpCosCh and TmpAtan2Ch, matching
-                // the temporary channels above, with the real channel names put in for the
-                // placeholders.
-                string deltaSin = TranslateForm._n("(TmpSinCh=Sin($sInCh*PI/180.0));(TmpCosCh=Cos($sInCh*PI/180.0));").Replace("$sInCh", sInCh);
-                string deltaCos = TranslateForm._n("(TmpAtan2Ch=Atan2(TmpSinCh,TmpCosCh)*180.0/PI);");
+                // The expressions refer to channels by name, so the names chosen for the temporary
+                // channels above are put in for their placeholders first, then the real channel
+                // names.
+                string deltaSin = TranslateForm._n("($sSinCh=Sin($sInCh*PI/180.0));($sCosCh=Cos($sInCh*PI/180.0));").Replace("$sSinCh", sSinCh).Replace("$sCosCh", sCosCh).Replace("$sInCh", sInCh);
+                string deltaCos = TranslateForm._n("($sAtan2Ch=Atan2($sSinCh,$sCosCh)*180.0/PI);").Replace("$sAtan2Ch", sAtan2Ch).Replace("$sSinCh", sSinCh).Replace("$sCosCh", sCosCh);
 
                 // Shifts negative atan2 results into 0 to 360; for example -10 becomes 350.
-                string deltaCos2 = TranslateForm._n("(TmpAtan2Ch=(TmpAtan2Ch<0.0)? TmpAtan2Ch+360.0:TmpAtan2Ch);");
+                string deltaCos2 = TranslateForm._n("($sAtan2Ch=($sAtan2Ch<0.0)? $sAtan2Ch+360.0:$sAtan2Ch);").Replace("$sAtan2Ch", sAtan2Ch);
                 
                 // Keeps every input value that is not DUMMY and takes the rebuilt angle only where
                 // the input is DUMMY, so known values pass through unchanged.
-                string DeltaCos3 = TranslateForm._n("($sOutCh=($sInCh==DUMMY)? TmpAtan2Ch:$sInCh);").Replace("$sOutCh", sOutCh).Replace("$sInCh", sInCh);
-
-
-                using (CLST hWorkLst = CLST.Create (128))
-                {
-                    using (CEXP pSin = CEXP.Create(hDB, deltaSin, 256))
+                string DeltaCos3 = TranslateForm._n("($sOutCh=($sInCh==DUMMY)? $sAtan2Ch:$sInCh);").Replace("$sAtan2Ch", sAtan2Ch).Replace("$sOutCh", sOutCh).Replace("$sInCh", sInCh);
+
+                using (CEXP pSin = CEXP.Create(hDB, deltaSin, 256))
+                using (CEXP pCos = CEXP.Create(hDB, deltaCos, 256))
+                using (CEXP pCos2 = CEXP.Create(hDB, deltaCos2, 256))
+                using (CEXP pCos3 = CEXP.Create(hDB, DeltaCos3, 256))
+                using (CVV pVV = CVV.Create(1, 0))
+                using (CST pStats = CST.Create())
+                {
+                    ForEachSelectedLine (line =>
                     {
-                        using (CEXP pCos = CEXP.Create(hDB, deltaCos, 256))
-                        {
-                            using (CEXP pCos2 = CEXP.Create(hDB, deltaCos2, 256))
-                            {
-                                using (CEXP pCos3 = CEXP.Create(hDB, DeltaCos3, 256))
-                                {
-
-                                    using (CVV pVV = CVV.Create(1, 0))
-                                    {
-                                        using (CST pStats = CST.Create())
-                                        {
-                                            hDB.SelectedLineLST(hWorkLst);
-                                            int n = hWorkLst.iSize();
-
-                                            for (int i = 0; i < n; i++)
-                                            {
-                                                string szLineName = string.Empty;
-                                                int line = -1;
-
-                                                hWorkLst.GtSymbItem(i, ref szLineName, ref line);
-                                                CSYS.ProgName(string.Format(_("Interpolate line; {0}"), szLineName), 0);
-                                                CSYS.ProgUpdateL(i, n);
-
-                                                if (CSYS.iCheckStop() == 1)
-                                                    CSYS.Cancel();
-
-                                                #region Check_Interpolation_Type
-
-                                                // see if theres a wrap
-                                                hDB.GetChanVV(line, InCh, pVV);
-                                                pStats.Reset ();
-                                                GeoEngine.Core.GXNet.CVV.Statistics (pStats, pVV);
-                                                // Statistic 4 of the input values is kept as dRange
-                                                // and decides below whether the 0 to 360 shift is
-                                                // applied.
-                                                double dRange = pStats.rGetInfo(4);
-
-
-                                                // Order matters: sine and cosine are computed, their
-                                                // gaps filled, then joined by atan2. Example midway
-                                                // between 350 and 10: sine -0.1736 and 0.1736
-                                                // average to 0, cosine stays about 0.985, and atan2
-                                                // gives 0.
-                                                Ixritra.Desktop.GXNet.CDU.Math(hDB, line, pSin);
-                                                Ixritra.Desktop.GXNet.CDU.InterpGap(hDB, line, sinCh, sinCh, method, edge, gap, extend);
-                                                Ixritra.Desktop.GXNet.CDU.InterpGap(hDB, line, cosCh, cosCh, method, edge, gap, extend);
-                                                Ixritra.Desktop.GXNet.CDU.Math(hDB, line, pCos);
-
-                                                // When dRange is 180 or less, atan2 output stays in
-                                                // -180 to 180 with no shift.
-                                                if (dRange > 180.0)
-                                                    Ixritra.Desktop.GXNet.CDU.Math(hDB, line, pCos2);
-
-                                                Ixritra.Desktop.GXNet.CDU.Math(hDB, line, pCos3);
-
-                                                #endregion
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        // see if theres a wrap
+                        hDB.GetChanVV(line, InCh, pVV);
+                        pStats.Reset ();
+                        GeoEngine.Core.GXNet.CVV.Statistics (pStats, pVV);
+                        // Statistic 4 of the input values is kept as dRange and decides below
+                        // whether the 0 to 360 shift is applied.
+                        double dRange = pStats.rGetInfo(4);
+
+                        // Order matters: sine and cosine are computed, their gaps filled, then
+                        // joined by atan2. Example midway between 350 and 10: sine -0.1736 and
+                        // 0.1736 average to 0, cosine stays about 0.985, and atan2 gives 0.
+                        Ixritra.Desktop.GXNet.CDU.Math(hDB, line, pSin);
+                        Ixritra.Desktop.GXNet.CDU.InterpGap(hDB, line, sinCh, sinCh, method, edge, gap, extend);
+                        Ixritra.Desktop.GXNet.CDU.InterpGap(hDB, line, cosCh, cosCh, method, edge, gap, extend);
+                        Ixritra.Desktop.GXNet.CDU.Math(hDB, line, pCos);
+
+                        // When dRange is 180 or less, atan2 output stays in -180 to 180 with no
+                        // shift.
+                        if (dRange > 180.0)
+                            Ixritra.Desktop.GXNet.CDU.Math(hDB, line, pCos2);
+
+                        Ixritra.Desktop.GXNet.CDU.Math(hDB, line, pCos3);
+                    });
                 }
 
             }
@@ -500,7 +482,8 @@
             {
                 #region Clean_Up
                 // Runs even when a line fails or the user cancels, so the temporary channels are
-                // removed.
+                // removed. Their names were unused when they were created, so no channel that was
+                // there before the run is deleted.
                 if (sinCh != -1)
                     hDB.DeleteSymb(sinCh);
                 if (cosCh != -1)
@@ -511,6 +494,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns baseName if no channel in the database has it, or else baseName followed by the
+        /// first number, counting from 1, that gives an unused name.
+        /// </summary>
+        /// <param name="baseName">The preferred channel name</param>
+        private string FreeChannelName (string baseName)
+        {
+            string name = baseName;
+            for (int i = 1; hDB.iExistChan (name) != 0; i++)
+                name = baseName + i.ToString ();
+
+            return name;
+        }
 
         #region ////CONTROL_EVENTS////
 
